When a record's mapped Id or Sku value is null or blank, the catalog product push does not handle it cleanly. A null Id throws a null reference error instead of falling back to the SKU, and a blank SKU is still sent to the store as a lookup. A record with a usable Id or SKU should still resolve, and one with neither should fail with the usual "Unable to lookup product id." error.

GetProductId decides between Id and Sku only by whether the field can be set, through CanFieldBeSet. Judging by the guard at the top of CreateEntry, that is a mapping-level check. It says nothing about whether this particular record has a value. The method then calls transaction.GetValue(ENTITY_ID_FIELD).ToString() directly, and does the same for SKU_FIELD. Take a record whose Id is mapped but whose value is null, with Sku "X1". The ToString call throws a NullReferenceException before the TryParse ever runs, so the documented fallback to the SKU lookup never happens. The catch block then logs a generic "Error processing Catalog Product record." with a null reference exception, which tells the user nothing useful. A null Sku with an unparseable Id such as "abc" fails the same way. A Sku that is present but empty or only spaces goes the other way: it is passed as is to _client.GetProductBySku. That makes a pointless store request that can never identify a product.

I want a value that is missing for one record to behave like a field that is not mapped at all. The Id branch should fall through to the Sku branch, and the Sku branch should fall through to returning null. CreateEntry already turns null into "Unable to lookup product id.", so the failure message becomes the meaningful one. I considered switching the checks to transaction.IsFieldSet, which CreateEntry uses for the inventory fields. But I don't know that IsFieldSet agrees with CanFieldBeSet for Id and Sku, and changing the mapping check could alter which records are accepted. So I keep CanFieldBeSet and add the per-record check on top. I put it in a small private helper so that the Id and Sku branches read the value the same way. The helper returns null when the field cannot be set, the value is null, or its text is only whitespace. Otherwise it returns the text unchanged.

I deliberately do not trim the SKU before the lookup. Doing so would change which products match for values that look valid today, and that is not what this fix is about. Int32.TryParse already tolerates surrounding whitespace, so the Id path is unaffected. Precedence stays as the summary comment says. Id "42" still returns 42 without a lookup. Id "abc" with Sku "X1" still parses badly and falls back to the SKU.

Examples under the new lines: Id null with Sku "X1" now looks up "X1" instead of throwing. Id "" with Sku "   " now makes no store call and returns null, so the record fails with "Unable to lookup product id.". Under the present lines the first throws, and the second sends "   " to GetProductBySku. The comment next to the GetProductId call in CreateEntry and the summary on GetProductId both need to mention blank values so they stay true.

Tests should cover these cases: a null Id falling back to a valid SKU; blank values in both fields failing with the lookup message and making no GetProductBySku call; and Id "42" still bypassing the SKU lookup.

@@ -43,8 +43,8 @@
 				}
 
 				int? id = GetProductId(transaction);
-				// An Id that does not parse and a SKU with no match both end here, so the record
-				// fails.
+				// An Id that does not parse, a SKU with no match, or both values blank on this record
+				// all end here, so the record fails.
 				if ( ! id.HasValue ) { throw new Exception("Unable to lookup product id."); }
 
 				var product = new Product() {
@@ -128,21 +128,24 @@
 
         /// <summary>
         /// Id takes precedence over Sku; e.g. Id "abc" with Sku "X1" fails the parse and falls back
-        /// to a SKU lookup, and Id "42" returns 42 without any lookup.
+        /// to a SKU lookup, and Id "42" returns 42 without any lookup. A null or blank value is
+        /// treated as absent, so a blank Id falls back to the SKU and a blank SKU is never looked up.
         /// </summary>
         private int? GetProductId(Transaction transaction)
         {
             // Get the product id
 
-            if ( CanFieldBeSet(transaction, ENTITY_ID_FIELD) ) {
+            string idText = GetFieldText(transaction, ENTITY_ID_FIELD);
+            if ( idText != null ) {
                 int id;
-                if ( Int32.TryParse(transaction.GetValue(ENTITY_ID_FIELD).ToString(), out id) ) {
+                if ( Int32.TryParse(idText, out id) ) {
                     return id;
                 }
             }
 
-            if ( CanFieldBeSet(transaction, SKU_FIELD) ) {
-                var product = _client.GetProductBySku(transaction.GetValue(SKU_FIELD).ToString());
+            string sku = GetFieldText(transaction, SKU_FIELD);
+            if ( sku != null ) {
+                var product = _client.GetProductBySku(sku);
                 // A SKU with no matching product yields null, which the caller turns into an
                 // error.
                 if ( product != null ) {
@@ -152,6 +155,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the record's value for the field as text, or null when the field cannot be set
+        /// or its value is null or only whitespace.
+        /// </summary>
+        private string GetFieldText(Transaction transaction, string field)
+        {
+            if ( ! CanFieldBeSet(transaction, field) ) { return null; }
+
+            object value = transaction.GetValue(field);
+            if ( value == null ) { return null; }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         #endregion
     }
 }
